The sender-memory store repeats the same logic in two places. `LoadAsync` and `ApplyAsync` each look up the account's stored rules, normalize them, collapse duplicate memory keys with the last rule winning, and fall back to an empty ordinal map. The corrupt-file and legacy-version paths each have their own near-identical "move the store aside under a timestamped name" routine.

Each behaviour should live in one place, so that reading and writing can never drift apart. Nothing observable may change: loaded results, merge semantics, error messages and backup file names must all stay the same.

Today the store builds its per-account rule map twice. `LoadAsync` checks `document.Accounts.TryGetValue`, returns an empty ordinal dictionary when the account key is missing, and otherwise runs `NormalizeRules(rules)` through `GroupBy` on `MemoryKey` and `ToDictionary` with `group.Last()`. `ApplyAsync` does the same thing as one conditional expression, formatted differently. The two copies have to agree, because whatever `LoadAsync` hands back should be exactly the baseline that `ApplyAsync` merges into. If someone later changes the tie-break rule or the comparer in one copy and forgets the other, a load and a subsequent apply would disagree about which duplicate survived.

The second duplication is in the two backup helpers, `PreserveCorruptStoreAsync` and `PreserveLegacyStoreAsync`. Both check for cancellation first and build a backup path from the store path, a label and a `yyyyMMddHHmmss` UTC timestamp. Both then call `File.Move` with `overwrite: false` and swallow any failure. They differ only in the label: `corrupt` in one, `legacy-v{safeVersion}` in the other, where the version is clamped with `Math.Max(0, legacyVersion)`. The comment about one-second resolution and a swallowed collision sits on only one of them, yet it is true of both.

For the rule map, I introduce one private static helper that takes the document and the account key. It returns either the empty ordinal dictionary or the normalized, last-wins map. I pass the document and key rather than the raw list so that the missing-account fallback is shared as well. Otherwise both callers would still repeat the `TryGetValue` and the empty-dictionary construction. The helper returns a concrete `Dictionary`, because `ApplyAsync` mutates the result with `Remove` and the indexer. `LoadAsync` returns it through its `IReadOnlyDictionary` signature just as it does now. The order of work stays the same: the document is read, then the account key is hashed, then the map is built. The "last one in file order wins" comment moves into the helper, where the grouping now lives.

For the backups, I turn the corrupt helper into a general routine that takes the label. The legacy helper disappears. I considered keeping two thin wrappers that delegate, but both methods are private and each is called from exactly one place in `ReadDocumentAsync`. The wrappers would just be another layer to keep in sync. Instead, the call sites pass `"corrupt"` and `$"legacy-v{Math.Max(0, document.Version)}"` directly. The comment about clamping negative versions moves next to the legacy call so the reason for `Math.Max` stays visible. The general routine keeps the `Task`-returning, non-async shape, so `ThrowIfCancellationRequested` still throws synchronously at the call. A cancellation during the version branch or inside the `JsonException` catch therefore propagates exactly as before.

The backup names must not change, because users or support scripts may look for them next to the store file. Suppose a version-1 file is found at 13:05:09 UTC on 2 March 2024. The current code moves it to the store path plus `.legacy-v1-20240302130509`, and the new routine builds `{_storePath}.{backupLabel}-{timestamp}` with the label `legacy-v1`, which gives the same name. A file claiming version -3 still yields `.legacy-v0-20240302130509`. A corrupt file still goes to `.corrupt-20240302130509`.

One small shift is that the label string is now built before the `try`. `Math.Max` and string interpolation of an `int` cannot throw, so moving them outside the swallowing catch changes nothing in practice.

For the rule map, take a stored account whose list holds two rules that normalize to the same memory key. `LoadAsync` currently returns one entry holding the second rule, and `ApplyAsync` starts its merge from that same second rule. After the refactor, both go through the one helper and still see the second rule. An account key absent from the file still yields an empty map in both methods. An apply that removes every rule still drops the account entry, because that branch is untouched.

Tests should pin down the shared behaviour from the outside. A duplicate-key file should load with the last rule, and an apply on that file should keep that rule unless it is overwritten. A version-1 file, a negative-version file and a malformed JSON file should each be renamed to the exact `legacy-v1-`, `legacy-v0-` and `corrupt-` prefixed names and then read as empty. The existing desktop shell constructs the store with an explicit path, so these cases can run against a temporary directory without touching real application data.

@@ -42,19 +42,7 @@
         try
         {
             var document = await ReadDocumentAsync(cancellationToken).ConfigureAwait(false);
-            var accountKey = CreateAccountKey(accountId);
-            if (!document.Accounts.TryGetValue(accountKey, out var rules))
-            {
-                return new Dictionary<string, OrganizationSenderMemory>(StringComparer.Ordinal);
-            }
-
-            // Several stored rules can normalize to one key; the last one in file order wins.
-            return NormalizeRules(rules)
-                .GroupBy(rule => rule.MemoryKey, StringComparer.Ordinal)
-                .ToDictionary(
-                    group => group.Key,
-                    group => group.Last(),
-                    StringComparer.Ordinal);
+            return IndexAccountRules(document, CreateAccountKey(accountId));
         }
         finally
         {
@@ -77,11 +65,7 @@
         {
             var document = await ReadDocumentAsync(cancellationToken).ConfigureAwait(false);
             var accountKey = CreateAccountKey(accountId);
-            var rulesByKey = document.Accounts.TryGetValue(accountKey, out var rules)
-                ? NormalizeRules(rules)
-                    .GroupBy(rule => rule.MemoryKey, StringComparer.Ordinal)
-                    .ToDictionary(group => group.Key, group => group.Last(), StringComparer.Ordinal)
-                : new Dictionary<string, OrganizationSenderMemory>(StringComparer.Ordinal);
+            var rulesByKey = IndexAccountRules(document, accountKey);
 
             // Removals run before upserts, so a key present in both ends up stored with the
             // upserted rule.
@@ -153,7 +137,9 @@
             // memories are loaded, and the next write starts a fresh version-2 file.
             if (document.Version != CurrentVersion)
             {
-                await PreserveLegacyStoreAsync(document.Version, cancellationToken).ConfigureAwait(false);
+                // Negative versions are clamped so the backup name never contains "v-1".
+                await PreserveStoreAsync($"legacy-v{Math.Max(0, document.Version)}", cancellationToken)
+                    .ConfigureAwait(false);
                 return new SenderMemoryStoreDocument();
             }
 
@@ -166,7 +152,7 @@
         }
         catch (JsonException)
         {
-            await PreserveCorruptStoreAsync(cancellationToken).ConfigureAwait(false);
+            await PreserveStoreAsync("corrupt", cancellationToken).ConfigureAwait(false);
             return new SenderMemoryStoreDocument();
         }
     }
@@ -210,12 +196,12 @@
         }
     }
 
-    private Task PreserveCorruptStoreAsync(CancellationToken cancellationToken)
+    private Task PreserveStoreAsync(string backupLabel, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
         try
         {
-            var backupPath = $"{_storePath}.corrupt-{DateTimeOffset.UtcNow:yyyyMMddHHmmss}";
+            var backupPath = $"{_storePath}.{backupLabel}-{DateTimeOffset.UtcNow:yyyyMMddHHmmss}";
             // The timestamp has one-second resolution and overwrite is off. If a backup with that
             // name already exists, the move throws and is ignored, leaving the file in place for
             // the next write to replace.
@@ -228,21 +214,19 @@
         return Task.CompletedTask;
     }
 
-    private Task PreserveLegacyStoreAsync(int legacyVersion, CancellationToken cancellationToken)
-    {
-        cancellationToken.ThrowIfCancellationRequested();
-        try
-        {
-            // Negative versions are clamped so the backup name never contains "v-1".
-            var safeVersion = Math.Max(0, legacyVersion);
-            var backupPath = $"{_storePath}.legacy-v{safeVersion}-{DateTimeOffset.UtcNow:yyyyMMddHHmmss}";
-            File.Move(_storePath, backupPath, overwrite: false);
-        }
-        catch
-        {
-        }
-
-        return Task.CompletedTask;
+    private static Dictionary<string, OrganizationSenderMemory> IndexAccountRules(
+        SenderMemoryStoreDocument document,
+        string accountKey)
+    {
+        if (!document.Accounts.TryGetValue(accountKey, out var rules))
+        {
+            return new Dictionary<string, OrganizationSenderMemory>(StringComparer.Ordinal);
+        }
+
+        // Several stored rules can normalize to one key; the last one in file order wins.
+        return NormalizeRules(rules)
+            .GroupBy(rule => rule.MemoryKey, StringComparer.Ordinal)
+            .ToDictionary(group => group.Key, group => group.Last(), StringComparer.Ordinal);
     }
 
     private static IEnumerable<OrganizationSenderMemory> NormalizeRules(
